The focus pull is harder to follow than it needs to be: its wall adjustment goes through several numbered aim points, and each pull starts a one-second wait that leads to nothing. Simplify it so it shows only the work it does, with the pull behaving as before.

DoFocusAction picks an aim point offDistance ahead of the caster and asks GetWallHitPoint whether something changes it. If the returned point differs, the code steps through _aimPos2 and _aimPos3 to scale the offset by 0.9, ground the result and copy it back into _aimPos. The numbers say nothing about what each value holds, so a reader has to trace them to find that only one offset and one final point matter. Above this sits bIsHitWall, which is set to false and decides nothing: the branch compares the two points directly.

At the end of the method, StartCoroutine runs destroyBox. Despite its name, that routine destroys nothing. It waits one second and finishes, so every pull allocates and schedules a coroutine with no effect. I prefer dropping both the call and the routine to filling the routine in, because nothing in it shows an object waiting to be cleaned up, and inventing a cleanup would change behaviour. The routine is private, so other classes have no ordinary way to call it.

For the aim point, I keep the calculation in place and give the wall point and the scaled offset names that describe them. A separate helper method would also work, but the calculation is short once the extra copies are gone. The exact Equals comparison, the 0.9 factor and the order of the GetWallHitPoint and GetGroundPoint calls must stay, since they determine where actors end up. The fallback for a zero aim vector still follows the wall branch and sees the same value.

Take a caster at the origin facing along z with offDistance 5. If the returned point is (0, 0, 4), the present lines pass (0, 0, 3.6) to GetGroundPoint and use its result, and the new lines do the same. If the returned point is (0, 0, 5), both leave the aim there and skip grounding. A test should pin down those two cases, plus a grounded result of zero, which must still fall back to the caster's position.

@@ -126,23 +126,18 @@
         /// </summary>
         void DoFocusAction()
         {
-            bool bIsHitWall = false;
-
-
             FunDamageNode _aaa = m_oneDamageInfo.damageNode.funDamage;
             // The aim point lies offDistance ahead along the caster's normalized forward
             // direction.
             UnityEngine.Vector3 _aimPos = m_transform.position + m_transform.forward.normalized * _aaa.offDistance;
-            UnityEngine.Vector3 _aimPos1 = CoreEntry.gBaseTool.GetWallHitPoint(m_transform.position, _aimPos);
+            UnityEngine.Vector3 _wallPos = CoreEntry.gBaseTool.GetWallHitPoint(m_transform.position, _aimPos);
             // When the returned point differs, the aim moves to 90% of the way to it and is
             // grounded; for offDistance 5 and a returned point 4 units away, it lands 3.6 units
             // ahead.
-            if (_aimPos1.Equals(_aimPos) == false)
-            {
-                UnityEngine.Vector3 _aimPos2 = _aimPos1 - m_transform.position;
-                _aimPos2 = _aimPos2 * 0.9f;
-                UnityEngine.Vector3 _aimPos3 = CoreEntry.gBaseTool.GetGroundPoint(m_transform.position + _aimPos2);
-                _aimPos = _aimPos3;
+            if (!_wallPos.Equals(_aimPos))
+            {
+                UnityEngine.Vector3 _wallOffset = (_wallPos - m_transform.position) * 0.9f;
+                _aimPos = CoreEntry.gBaseTool.GetGroundPoint(m_transform.position + _wallOffset);
             }
             // A zero aim vector falls back to the caster's own position.
             if (_aimPos.Equals(UnityEngine.Vector3.zero))
@@ -198,13 +193,7 @@
                 }
 
             }
-            StartCoroutine(destroyBox());
              
-         }
-         System.Collections.IEnumerator destroyBox()
-         {
-            yield return new UnityEngine.WaitForSeconds(1);
-
          }
         /// <summary>
         /// 判断目标是否在攻击对象类型
